When the reader module fails to open while the ISO14443A main screen loads, the user sees "Open the serial failure!" once. After that the screen looks exactly as if everything worked. The Test, Mifare_one, Ultra light and Desfire buttons stay clickable and open card dialogs against a reader that never opened. The only way to try again is to close the program and start it a second time. The screen should show whether the reader is connected and keep the card functions unavailable while it is not. It should also let the user retry opening the reader in place and pick up the hardware version when the retry succeeds.

Today the Load handler does three things in order. It loads the text table for the form, applies the localized control names, and then calls CeReader.RFID_14443A.InitModule. If that call returns false, a message box says "Open the serial failure!" and the handler ends. If it returns true, lblVersion receives the result of GetHardware_version. Nothing records the outcome anywhere else. The four card buttons never learn about it, and no second attempt is possible.

The card buttons are buttonTest, buttonM1, buttonUlt and btnDesfire. Each creates a child form, shows it modally and disposes it. None of them checks whether the module is open. After a failed start they still open TestCardForm, Mifare_One, ultra_light or Mifare_Desfire, and those forms probably talk to the same reader. The user gets a screen full of controls that cannot work. The only hint that something is wrong is a message box that has already gone, plus an empty version label that looks like a layout gap rather than an error.

The other half of the problem is recovery. A handheld reader module can fail to open for passing reasons, such as power to the module or a port that is still held. The program has no path to reopen it short of leaving the form. Since the program simply runs this form as its main window, leaving the form means leaving the program.

I want the form to keep a single piece of state: whether the module is currently open. I'll use a private bool, moduleOpened, next to the existing controlName field. It is true only while InitModule has succeeded and the module has not been released since. Everything else follows from that flag. The card buttons' Enabled property mirrors it. A new status label says "Reader: connected" or "Reader: not connected". A new Reconnect button lets the user try again.

The opening logic moves out of Load into one method, OpenReaderModule, because both Load and the Reconnect button need the same sequence. It sets a wait cursor, because InitModule opens a serial port and can take a moment. It calls InitModule and stores the result in moduleOpened. On success it reads GetHardware_version into lblVersion, exactly as Load did. On failure it sets lblVersion to string.Empty. On a first start that changes nothing, because the designer gives lblVersion no text. On a reconnect that fails after an earlier success, it prevents a stale version from still showing next to a dead reader. The cursor is restored in a finally block so an exception from the reader library cannot leave the wait cursor stuck. Then the method refreshes the buttons and the status label. Only after that, if the open failed, does it show the same "Open the serial failure!" message as before. I keep that message text unchanged so nothing that users or documentation know of changes.

A separate small method, UpdateReaderState, sets the four card buttons' Enabled to moduleOpened and writes the status text. I keep it separate because the Reconnect handler needs to grey everything out before it starts the new attempt. The button state should never claim a connection while the old module has been released and the new one is not yet open.

buttonHelp stays enabled in every state. The help form does not need the reader, and it is exactly what a user looking at a disconnected reader may want. The Reconnect button also stays enabled all the time, not only after a failure. If the reader stops answering mid-session, releasing and reopening it is a reasonable thing to offer even when the last open succeeded.

For Reconnect I considered calling InitModule again without releasing first. The Closed handler already calls freeModule on every close, whether or not InitModule succeeded, and its comment says so. That tells me freeModule is expected to be safe after a failed open. So the Reconnect handler calls freeModule, clears moduleOpened, refreshes the state, and then calls OpenReaderModule. This also covers the case where the earlier open succeeded, so InitModule is never asked to open a module that is already open.

I leave the Closed handler as it is. It still frees the module on every close, and its comment stays true. Changing it to free only when the flag is set could skip cleanup of a half-opened module, and that is not what this task is about.

The form needs two new controls, which means touching the designer method in the usual places: the field declarations, the constructor calls at the top of InitializeComponent, a property block for each control, and the Controls.Add list. The form is 238 by 270. The buttons sit in two rows at y 179/180 and 202/203, and the tag labels end at y 148 (lblMifare_2 and lblUltraLight start at 128 with height 20). lblStatus therefore goes at (6, 152) with width 229 and height 20. It uses Tahoma 9 and the ActiveCaptionText background like the other small labels, and its designer text is "Reader: not connected", so the label is never blank before Load runs. buttonReconnect goes at (157, 203), directly under buttonUlt and with the same width of 61, with TabIndex 23 following btnDesfire's 22. It gets the same background and font as the other buttons.

Localization is a consideration. InitializationControlsName only localizes a handful of controls through controlName. The text table keys for the new controls would have to exist in the table loaded by UIInfo.GetControlName, and I cannot assume they do. I hard-code the new texts in English, as the failure message already is, rather than look up keys that may be missing. The Chinese-only repositioning of lblVersion to (92,61) is unaffected, because the new controls do not overlap that row.

Here is a concrete example with no reader attached. Today InitModule returns false and the message box appears. lblVersion stays empty, and all four card buttons are enabled, so tapping Mifare_one opens the Mifare_One dialog with nothing behind it. With the change, the message box appears just the same. Before it appears, the four card buttons are disabled and lblStatus reads "Reader: not connected". Suppose the user then fixes the hardware and taps Reconnect: freeModule runs, InitModule returns true, lblVersion shows the hardware version string, the card buttons enable, and lblStatus reads "Reader: connected".

In the normal case, where the reader opens on the first try, the user-visible difference is limited to the two new controls. lblVersion gets the hardware version as before, the card buttons are enabled as before, no message box appears, and lblStatus reads "Reader: connected". The parameterless constructor, InitializationControlsName and the Closed handler keep their behaviour, so code that simply constructs and shows the form still works.

A test around the form should pin down a few things. After Load with the module unavailable, buttonTest, buttonM1, buttonUlt and btnDesfire are disabled, buttonHelp is enabled, and lblVersion is empty. After a successful Load or Reconnect, the four card buttons are enabled and lblVersion carries the hardware version. A Reconnect that fails after an earlier success clears lblVersion and disables the card buttons again, rather than leaving the old version showing. These can be checked through the Enabled and Text properties of the controls once the form has been shown, as the existing tests already do.

@@ -27,8 +27,14 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblDesfire;
 		private System.Windows.Forms.Button btnDesfire;
+		private System.Windows.Forms.Button buttonReconnect;
+		private System.Windows.Forms.Label lblStatus;
 
 		UIInfo.ControlName controlName=new UIInfo.ControlName();
+
+		// True only while CeReader.RFID_14443A.InitModule has succeeded and the module has not
+		// been released since. The card buttons are enabled only while this is set.
+		private bool moduleOpened = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -58,15 +64,57 @@
 			InitializationControlsName();
 
 			// The hardware version is read only after the module opened; on failure lblVersion
-			// keeps its empty designer text.
-			if (!CeReader.RFID_14443A.InitModule ())
+			// is left empty and the card buttons stay disabled until a reconnect succeeds.
+			OpenReaderModule ();
+		}
+
+		private void OpenReaderModule()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				moduleOpened = CeReader.RFID_14443A.InitModule ();
+				if (moduleOpened)
+				{
+					lblVersion.Text = CeReader.RFID_14443A.GetHardware_version ();
+				}
+				else
+				{
+					// Do not leave the version of an earlier successful open next to a dead reader.
+					lblVersion.Text = string.Empty;
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			UpdateReaderState ();
+
+			if (!moduleOpened)
 			{
 				MessageBox.Show ("Open the serial failure!");
 			}
-			else
-			{
-				lblVersion.Text = CeReader.RFID_14443A.GetHardware_version ();
-			}            
+		}
+
+		private void UpdateReaderState()
+		{
+			// Help and Reconnect do not need the reader, so they stay enabled in every state.
+			buttonTest.Enabled = moduleOpened;
+			buttonM1.Enabled = moduleOpened;
+			buttonUlt.Enabled = moduleOpened;
+			btnDesfire.Enabled = moduleOpened;
+			lblStatus.Text = moduleOpened ? "Reader: connected" : "Reader: not connected";
+		}
+
+		private void buttonReconnect_Click(object sender, System.EventArgs e)
+		{
+			// Release whatever the previous attempt left behind before trying again; freeModule is
+			// already called on every close regardless of the open result.
+			CeReader.RFID_14443A.freeModule ();
+			moduleOpened = false;
+			UpdateReaderState ();
+			OpenReaderModule ();
 		}
 
 		private void buttonTest_Click(object sender, System.EventArgs e)
@@ -160,6 +208,8 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblDesfire = new System.Windows.Forms.Label();
 			this.btnDesfire = new System.Windows.Forms.Button();
+			this.buttonReconnect = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonTest
@@ -294,6 +344,26 @@
 			this.btnDesfire.Text = "Desfire";
 			this.btnDesfire.Click += new System.EventHandler(this.btnDesfire_Click);
 			// 
+			// buttonReconnect
+			// 
+			this.buttonReconnect.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.buttonReconnect.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.buttonReconnect.Location = new System.Drawing.Point(157, 203);
+			this.buttonReconnect.Name = "buttonReconnect";
+			this.buttonReconnect.Size = new System.Drawing.Size(61, 20);
+			this.buttonReconnect.TabIndex = 23;
+			this.buttonReconnect.Text = "Reconnect";
+			this.buttonReconnect.Click += new System.EventHandler(this.buttonReconnect_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblStatus.Location = new System.Drawing.Point(6, 152);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(229, 20);
+			this.lblStatus.Text = "Reader: not connected";
+			// 
 			// ISO14443AMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -301,6 +371,8 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.ClientSize = new System.Drawing.Size(238, 270);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.buttonReconnect);
 			this.Controls.Add(this.btnDesfire);
 			this.Controls.Add(this.lblDesfire);
 			this.Controls.Add(this.lblVersion);
